On the dungeon sub map, a co-op bonus is folded into the marker's level, so a level 50 point with a bonus of 5 reads "Lv55". Only the colour hints that something was added, and players cannot see how much. Let the layout author choose, per marker prefab, how a positive bonus is written: the total alone as today, the base level followed by the bonus ("Lv50+5"), or the total with the bonus in brackets ("Lv55(+5)"). Points without a positive bonus must read as they do now, and existing prefabs must look the same until someone changes the setting.

The marker takes the dungeon's level, asks the co-op event for an additional level when one is running, and writes the sum through the format "Lv{0}". When the addition is positive it also sets the label's colour to GameColor.PlusValue. That is the whole trace the bonus leaves: a different colour on a number that already contains it. A player who does not know the base level by heart cannot tell a bonus of 1 from a bonus of 20.

The colour is also a weak signal by itself. It says nothing about the amount, and the note at the top of the class says a locked point is greyed out, so on those markers the boosted colour probably does not survive at all. Putting the amount in the text solves both, because the text does not depend on which colour finally wins. I leave the colouring as it is, since it still works as a quick cue in every style.

I don't want to change the text for everyone. The markers come in more than one flavour, Face and Normal, and their labels probably have different room for characters. So the choice belongs on the component as a public inspector field, next to the label references that the prefab already fills in. Both subclasses call base.OnStart(), so they pick up the setting without any work of their own, and the code that instantiates the marker and assigns dungeonData does not need to know about it.

A plain on/off flag would be the smallest option, but there are two reasonable ways of showing the amount. "Lv50+5" is short and suits a narrow label, while "Lv55(+5)" keeps the effective level, which is what a player compares with their own team, and adds the amount after it. An enum with three named values covers these and reads clearly in the inspector, where two flags would allow a combination that means nothing. A separate label object for the bonus is another route, but it would need prefab work before anybody gains from it.

The default matters most for compatibility. Unity stores an enum field as its number, so the present behaviour has to be the first value, and I also initialise the field to Total. A prefab saved before the field exists has no value for it and ends up with Total, which goes through the same "Lv{0}" format with the same sum. I note in the comment that new styles belong at the end, because reordering them would silently change what saved prefabs mean.

Take a base level of 50 and a bonus of 5. Today the label reads "Lv55" in the boosted colour. Afterwards Total still gives "Lv55", Separate gives "Lv50+5" and TotalAndBonus gives "Lv55(+5)", all in that same colour. With a base level of 50 and no co-op event the bonus stays 0, and every style gives "Lv50", just as now.

The styles only apply when the bonus is above zero, the same bound that decides the colour. Without that check an ordinary point would read "Lv50+0", and a negative addition, if the event can ever return one, would come out as "Lv50+-5". Falling through to the sum gives "Lv45" for that last case, which is today's result. A dungeon whose level is 0 or below never reaches this choice, since the outer branch still sets the label to an empty string.

A test should pin the three texts for a base of 50 with bonuses of 5, 0 and -5, plus the empty text for level 0 with a style other than Total selected. What still has to be checked by eye is the longest text on each marker prefab, for instance "Lv105(+15)", and that the label's font draws the plus sign and the brackets. Both only matter once somebody picks one of the new styles.

@@ -4,11 +4,26 @@
  * "突破" caption instead. A playable point shows "攻略中" when it is the raid being played or the
  * current co-op target. The Face and Normal subclasses extend OnStart. dungeonData and the root
  * script are assigned by HomeDungeonSubMap_MapPointRoot after instantiation and before Start runs.
+ * addLevelStyle is set on the prefab and picks how a positive co-op bonus is written in the level
+ * text. The default folds it into the number.
  */
 using UnityEngine;
 
 public class HomeDungeonSubMap_MapPoint : MonoBehaviour {
+	/// <summary>
+	/// How the level text writes a positive co-op bonus. Prefabs store the number, so add new styles
+	/// at the end.
+	/// </summary>
+	public enum AddLevelStyle
+	{
+		Total,			// "Lv55"
+		Separate,		// "Lv50+5"
+		TotalAndBonus,	// "Lv55(+5)"
+	}
+
 	public ConstDungeonSub dungeonData { get; set; }
+
+	public AddLevelStyle addLevelStyle = AddLevelStyle.Total;
 
 	public KTUIDrawFont mapName;
 	public KTUIDrawFont level;
@@ -30,13 +45,13 @@
             int addLevel = 0;
             if (IsCoopEvent()) {
                 addLevel = GameWorkData.Instance.dataCoopEvent.GetDungeonAddLevel(dungeonData);
-                // A positive co-op bonus colours the level as a boosted value.
+                // A positive co-op bonus colours the level as a boosted value in every style.
                 if (0 < addLevel) {
                     level.cTextColor = GameColor.PlusValue;
                 }
             }
 
-            level.Text = string.Format("Lv{0}", dungeonData.nLevel + addLevel);
+            level.Text = GetLevelText(addLevel);
         } else {
             level.Text = string.Empty;
         }
@@ -62,6 +77,23 @@
             infoText.ChangeText("攻略中".Localize());
             infoText.SetActive(true);
         }
+	}
+
+	/// <summary>
+	/// Builds the level text in the style chosen by addLevelStyle. Without a positive bonus every
+	/// style gives the plain level.
+	/// </summary>
+	private string GetLevelText(int addLevel)
+	{
+		if (0 < addLevel) {
+			switch (addLevelStyle) {
+			case AddLevelStyle.Separate:
+				return string.Format("Lv{0}+{1}", dungeonData.nLevel, addLevel);
+			case AddLevelStyle.TotalAndBonus:
+				return string.Format("Lv{0}(+{1})", dungeonData.nLevel + addLevel, addLevel);
+			}
+		}
+		return string.Format("Lv{0}", dungeonData.nLevel + addLevel);
 	}
 
 	public HomeDungeonSubMapRoot GetRootScript()
